The bus test claims that every message type checks its fingerprint, but only one case is pinned: a control_cmd stream read as ins_info. Nothing shows that the check works the other way round, or for the pairs most easily mixed up, such as a route report and the point type it is made of. If one decoder stopped checking, a stream of another type would decode silently into a message full of wrong values, and the test would still pass. The test should cover a handful of foreign-type decodes across the message types, all refused with IOException.

The first test publishes one message of each type on its own channel, waits until the Capture subscriber holds a stream for every channel, and then decodes each stream with its own type and compares the values. One extra channel, "wrong", carries an empty control_cmd, and at the end the test decodes that stream as ins_info and expects an IOException. The comment above that assertion states the intent: a decode with the wrong type must throw rather than produce a message with wrong values. The test name says the same for every type.

The weakness is that the claim rests on one pair in one direction. Each generated type probably checks the fingerprint on its own in its stream constructor, so ins_info refusing a control_cmd stream says nothing about control_cmd refusing an ins_info stream, or about nav_points and mt_info_report. That last pair matters most. An mt_info_report holds nav_points inside it, so a decoder that skipped or confused the outer check could read a route stream as a point, or the other way round, and get plausible numbers.

I want a few more wrong-type channels in the same test, each carrying one type and later decoded as another: ins_info read as control_cmd, which is the reverse of the existing case; nav_points read as mt_info_report and mt_info_report read as nav_points; control_info_report read as control_cmd, two control types with similar names; and emergency read as bcm_control_cmd. Every pair should end in IOException, like the existing assertion.

The code already suggests an easier route: decode the good streams a second time with a wrong type. That does not work. The captured objects are input streams, and the first correct decode has already read them, so a second decode starts at the wrong position. The header comment exists because the test keeps raw streams so it can choose the type afterwards. So every wrong pair needs its own channel and its own published message, just as "wrong" has. A separate test method with its own LCM instance would repeat the subscribe-and-wait setup for no gain, so I keep everything inside the existing method.

The published messages must encode cleanly, because the point is to test the decoder and not the encoder. For mt_info_report I set num_of_points to 1 with a matching one-element points array. For control_info_report I set num_of_reserved to 1 with a one-element reserved array. This mirrors how the test already builds those types, so the variable-length fields agree with their counts. The values themselves do not matter, because a refused decode never reaches them.

The wait condition compares capture.got.Count with channels.Length, so it picks up the new channels without any other change. The array grows from nine names to fourteen, and the polling comment that says "nine channels" has to say fourteen instead. I also extend the comment over the channels array to describe the new pairs, and I change the file header, which speaks of decoding with "a wrong one", so it reflects several wrong decodes in both directions.

As an example, today the stream on "wrong" holds an encoded control_cmd, new ins_info on it throws, and that is the whole check. With the new lines, "wrong_mt" holds an mt_info_report with one point of p_x 1. new nav_points on it must throw IOException instead of returning a nav_points with p_x set from the route's bytes. Likewise "wrong_ins" holds an ins_info with lat 1, and new control_cmd on it must throw instead of returning a command whose steer_angle or gear_level comes from the ins bytes.

Nothing existing is loosened. The good-path decodes and their value checks stay exactly as they are, and so does the original "wrong" assertion and its comment. The new assertions come right after it, so a failure points straight at the pair that slipped. If one of these pairs decodes without throwing, that is a real gap in that type's check, which is what the test should catch.

@@ -3,7 +3,7 @@
  * decoded back with its values. A route copy must copy its points, transfers must reach only their
  * own vehicle index's url, and the url scheme is pinned. Incoming messages are kept as raw input
  * streams per channel, so the test can decode each one afterwards with the type it chooses,
- * including a wrong one.
+ * including wrong ones in both directions.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -38,7 +38,14 @@
             LCM.LCM.LCM lcm = new LCM.LCM.LCM(new string[] { Platoon.LcmUrl(21) });
             Capture capture = new Capture();
             // The "wrong" channel carries a control_cmd that the test later decodes as ins_info.
-            string[] channels = { "ins", "vehicle", "nav", "mt", "cmd", "report", "bcm", "emergency", "wrong" };
+            // The "wrong_" channels each carry one type that the test later decodes as another:
+            // ins_info as control_cmd, nav_points as mt_info_report and the reverse,
+            // control_info_report as control_cmd, and emergency as bcm_control_cmd.
+            string[] channels =
+            {
+                "ins", "vehicle", "nav", "mt", "cmd", "report", "bcm", "emergency", "wrong",
+                "wrong_ins", "wrong_nav", "wrong_mt", "wrong_report", "wrong_emergency"
+            };
             foreach (string channel in channels)
             {
                 lcm.Subscribe(channel, capture);
@@ -52,7 +59,12 @@
             lcm.Publish("bcm", new bcm_control_cmd { rr_door_ctrl = 1, reserved = new byte[] { 0, 0, 0, 9 } });
             lcm.Publish("emergency", new emergency { emergency_level = 2, emergency_value = 0.5 });
             lcm.Publish("wrong", new control_cmd());
-            // Delivery is asynchronous, so the test polls until all nine channels have a stream.
+            lcm.Publish("wrong_ins", new ins_info { lat = 1 });
+            lcm.Publish("wrong_nav", new nav_points { p_x = 1 });
+            lcm.Publish("wrong_mt", new mt_info_report { num_of_points = 1, points = new[] { new nav_points { p_x = 1 } } });
+            lcm.Publish("wrong_report", new control_info_report { num_of_reserved = 1, reserved = new double[] { 1 } });
+            lcm.Publish("wrong_emergency", new emergency { emergency_level = 1 });
+            // Delivery is asynchronous, so the test polls until all fourteen channels have a stream.
             Assert.True(TestRoute.WaitFor(() => capture.got.Count == channels.Length));
 
             ins_info ins = new ins_info(capture.got["ins"]);
@@ -73,6 +85,14 @@
             // Decoding a stream as the wrong type must throw IOException instead of giving a
             // message with wrong values.
             Assert.Throws<IOException>(() => new ins_info(capture.got["wrong"]));
+            // The check holds the other way round too: an ins_info stream is no control_cmd.
+            Assert.Throws<IOException>(() => new control_cmd(capture.got["wrong_ins"]));
+            // A route and the point type it is made of must not be read as each other.
+            Assert.Throws<IOException>(() => new mt_info_report(capture.got["wrong_nav"]));
+            Assert.Throws<IOException>(() => new nav_points(capture.got["wrong_mt"]));
+            // Control types with similar names keep apart as well.
+            Assert.Throws<IOException>(() => new control_cmd(capture.got["wrong_report"]));
+            Assert.Throws<IOException>(() => new bcm_control_cmd(capture.got["wrong_emergency"]));
             lcm.Close();
         }
 
